A sample database folder can only contribute one data script today. When a sample's data is split across several scripts, such as world-data-1.sql and world-data-2.sql, only the first one by name is run. The rest are silently ignored, so the installed sample ends up incomplete without any error. Every *data*.sql script in a sample's folder should run after its schema script, in the same name order the folder scan already uses. Samples with a single data script, or none, should behave exactly as they do now.

Each sample is built in the Select of GetSampleDatabasesInfo with SchemaFile = FindScript(path, "schema") and DataFile = FindScript(path, "data"). FindScript lists the folder's *.sql files, sorts them ordinally and takes FirstOrDefault of the names containing the kind. Install then runs new[] { SchemaFile, DataFile } minus nulls. So the data side can never be more than one file. A sample whose data is split into parts loses every part after the first. The client still exits with code 0, so nothing throws and Installed is set to true on a half-loaded database.

Take a folder holding world-schema.sql, world-data-1.sql and world-data-2.sql. Today SchemaFile is world-schema.sql and DataFile is world-data-1.sql, and only those two scripts are run. With the new lines the sample also carries the list [world-data-1.sql, world-data-2.sql]. Install runs world-schema.sql, then world-data-1.sql, then world-data-2.sql. For the common case of sakila-schema.sql and sakila-data.sql, the list holds just sakila-data.sql and the run is identical to today.

DataFile belongs to the base class SampleDatabase and is probably read elsewhere, for example for display. I cannot turn it into a collection. I keep it meaning exactly what it means now, the first matching data script, and add a DataFiles list next to it with a private setter. The object initializer inside the class can still fill it, and outside code only reads it. Callers such as ExamplesConfigurationController keep getting a List<SampleDatabaseInfo> from GetSampleDatabasesInfo with the same Path, SchemaFile and DataFile values and the same null-when-empty result.

For the lookup I add FindScripts, which returns every match in ordinal order, and rewrite FindScript as its FirstOrDefault. That keeps one definition of "matches a kind". In the Select, the data lookup runs once and feeds both DataFile and DataFiles, so the folder is not listed a second time for the same kind. The schema side stays single-file on purpose. Several schema scripts would raise ordering questions between schema and data that the folder convention does not answer.

Install takes the data scripts from DataFiles when that list has entries. Otherwise it falls back to a one-element list of DataFile. That covers a SampleDatabaseInfo built some other way, with only DataFile set, or with DataFiles never assigned. In that case it behaves exactly as today. The existing null filter still drops a missing DataFile, so a sample with no data script runs only its schema. RunScript is untouched. Each script is still a separate mysql.exe invocation, and the first non-zero exit still throws InvalidOperationException with the script name, which leaves Installed false. Later data scripts are therefore not attempted after a failing one. That is the right outcome, since they usually depend on earlier parts.

Ordering follows StringComparer.Ordinal, matching the existing sort. Authors need zero-padded numbering: data-10.sql sorts before data-2.sql. The doc comment should say "in order by name" so this is discoverable. One quirk stays as it is. A single file whose name contains both "schema" and "data" matches both kinds and is run twice, once as schema and once as data, just as the current lines do. Excluding it would change what DataFile returns for such folders, and that is beyond this task.

Two doc comments become false and need updating. The GetSampleDatabasesInfo summary says "maybe a *data*.sql one", and the Install summary says it runs "the schema and data scripts". Both should say the schema script runs first, followed by each data script in name order.

A test should create a temporary folder with a subfolder holding x-schema.sql, x-data-1.sql and x-data-2.sql. It should assert DataFile equals the x-data-1.sql path and DataFiles holds both paths in that order. A second subfolder with only a schema script should give a null DataFile and an empty DataFiles. A subfolder without a schema script should still be excluded, and an empty root should still return null.

@@ -14,7 +14,13 @@
   public class SampleDatabaseInfo : SampleDatabase
   {
     /// <summary>
-    /// Finds the sample databases in the subfolders of a folder: each holds a *schema*.sql script and maybe a *data*.sql one.
+    /// Gets every *data*.sql script of the sample, in the order they are run; the first one is also DataFile.
+    /// </summary>
+    public List<string> DataFiles { get; private set; }
+
+    /// <summary>
+    /// Finds the sample databases in the subfolders of a folder: each holds a *schema*.sql script and maybe one or more *data*.sql ones,
+    /// taken in order by name.
     /// </summary>
     /// <returns>The samples found, or null when there are none.</returns>
     public static List<SampleDatabaseInfo> GetSampleDatabasesInfo(string folder)
@@ -25,11 +31,16 @@
       }
 
       var samples = Directory.GetDirectories(folder).OrderBy(path => path, StringComparer.Ordinal)
-        .Select(path => new SampleDatabaseInfo
+        .Select(path =>
         {
-          Path = path,
-          SchemaFile = FindScript(path, "schema"),
-          DataFile = FindScript(path, "data")
+          var dataFiles = FindScripts(path, "data");
+          return new SampleDatabaseInfo
+          {
+            Path = path,
+            SchemaFile = FindScript(path, "schema"),
+            DataFile = dataFiles.FirstOrDefault(),
+            DataFiles = dataFiles
+          };
         })
         .Where(sample => sample.SchemaFile != null)
         .ToList();
@@ -37,11 +48,13 @@
     }
 
     /// <summary>
-    /// Runs the schema and data scripts in a server with the server's own command-line client, as the instance's user.
+    /// Runs the schema script and then each data script, in order by name, in a server with the server's own command-line client,
+    /// as the instance's user.
     /// </summary>
     public void Install(LocalServerInstance instance)
     {
-      foreach (var script in new[] { SchemaFile, DataFile }.Where(script => script != null))
+      var dataFiles = DataFiles != null && DataFiles.Count > 0 ? DataFiles : new List<string> { DataFile };
+      foreach (var script in new[] { SchemaFile }.Concat(dataFiles).Where(script => script != null))
       {
         RunScript(instance, script);
       }
@@ -50,7 +63,10 @@
     }
 
     private static string FindScript(string folder, string kind) =>
-      Directory.GetFiles(folder, "*.sql").OrderBy(path => path, StringComparer.Ordinal).FirstOrDefault(path => System.IO.Path.GetFileName(path).IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0);
+      FindScripts(folder, kind).FirstOrDefault();
+
+    private static List<string> FindScripts(string folder, string kind) =>
+      Directory.GetFiles(folder, "*.sql").OrderBy(path => path, StringComparer.Ordinal).Where(path => System.IO.Path.GetFileName(path).IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
     private static void RunScript(LocalServerInstance instance, string script)
     {
